The code pad gives the player no way to correct a slip. A key that has been pressed stays lit and stored, pressing it again does nothing, and the only way out is to fill the remaining slots, take the miss and wait for the error fade.

Let the player take back the newest key, or drop the whole entry, while it is still incomplete. Scenes should be able to show the controls for this only when there is something to correct. Pads without such controls must keep working as they do now, including ignoring repeated keys.

The pad only moves forward today. When a key is accepted, its sprite is lit through m_ButtonOnList[_index-1], the code goes into m_NumCountList at m_NumListIndex, and the index goes up by one. When the index reaches 4, SolutionCheck runs. Nothing between the first and the fourth key ever moves the index back or darkens a sprite. The only place that undoes an entry is the top of ErrorLoop, and the player gets there only by completing a wrong code.

Take a player who presses 1, 2 and then 4 by mistake, on a pad whose answer does not contain 4. The stored codes are 1, 2, 4, -1 and the index is 3. Pressing 4 again does nothing, because repeats of a stored key are ignored. Whatever the fourth key is, the entry still holds a 4, so it cannot be the answer. The player has to spend a key on a known miss, watch the error screen fade and start from nothing.

The data needed to do better is already there. Codes are stored in input order, and the index always points at the first empty slot, so the newest key sits at index minus one. Taking it back means lowering the index, reading the code in that slot, darkening the sprite at code minus one and writing -1 into the slot. That is the exact reverse of what the key press does, and it leaves the list in a state that fewer presses would have produced.

In the example, taking back the newest key brings the index from 3 to 2, turns off element 3 of m_ButtonOnList and leaves 1, 2, -1, -1. The player can then press another key, which lands in the third slot as if the 4 had never been touched. If the 4 was right after all, it can be pressed again, because it is no longer stored and so no longer counts as a repeat.

The obvious alternative is to let a second press on a lit key switch it off. It is tempting because order does not matter on this pad, so any key could be removed, not just the newest. I decide against it because ignoring repeats is the documented behaviour, and callers do press 2 a second time after entering 1, 2 and 3. Turning that into a removal would change what an accidental double tap does, and a double tap is the slip players are most likely to make. Separate actions leave the twelve existing keys alone.

Taking back only the newest key has one cost: removing the first of three keys takes three steps. Removing the whole entry at once covers most of that, since three keys are the most that can be pending. A mode in which the player picks a lit key to erase would be more precise, but it needs a state of its own and some sign on screen that it is active. That is a lot of machinery for an entry this short.

Dropping the whole entry is what ErrorLoop already does before its fade: every sprite off, every slot back to -1, index to 0. I move those steps into Clear_Num and call it from both places. A second copy would invite the two resets to drift apart, and a reset that forgets the sprites or the slots leaves a lit key that is not stored, or a stored key that is not lit. ErrorLoop still does the clearing before its first yield, so the timing of a miss does not move.

When a correction is allowed needs some care. SolutionCheck returns early when m_IsSuccess is set or the shared m_isPopupAni flag is up, and the correction actions should respect the same two conditions. Otherwise a tap during the error fade or the closing delay could play a sound or disturb the entry. On top of that, the entry must be partial: at least one key stored and fewer than the list has slots.

The upper bound matters on its own. After a correct code the index stays at 4, since the new lines reset it only through Clear_Num, and the pad should not let anyone take a key out of an accepted answer even if the lock is released before the popup is gone. Requiring the index to be below m_NumCountList.Count settles that without relying on when m_IsSuccess changes. I use the list's count for this bound because the list is what defines the slots.

The controls themselves belong to the scene. I add one optional serialized object, m_CorrectionKeys, as the parent of whatever buttons a scene uses, and switch it on only while the entry is partial. Existing scenes have nothing assigned there, so the refresh returns at once when the field is null. The two public methods still have to be wired to buttons in the scene for players to benefit, and that is work outside this class.

The refresh has to happen wherever the index changes, and once at the start. In Start it runs after the four slots exist, so the controls begin hidden even if the scene saved them active. After a key press it runs straight after the index goes up and before the check, so the fourth key hides them before either result appears. Remove_LastNum and Clear_Num refresh at their end. Visibility then follows from one condition rather than from scattered calls that each decide for themselves.

Both actions answer with the sound Set_Num probably already plays for an accepted key, eSE_S3_snd_s3_01, because a correction is a key press too and deserves the same feedback. When there is nothing to correct, they do nothing and stay silent. A tap on an empty pad therefore does not sound as if something had happened. Clearing three keys plays the sound once, not once per key, because the sound sits in the public method rather than in the helper.

Tests should pin a few sequences. Pressing 1, 2, 4, taking one back and pressing 3 should leave 1, 2, 3, -1 with the fourth sprite dark and no check run. Taking back on an empty pad should leave the index at 0 rather than at -1, which would break the next key press. Clearing after two keys should leave all slots at -1 and all sprites off, and four correct keys after that should still open the screen. Both actions should be inert while the shared flag is up.

Two more cases guard the old behaviour. With m_CorrectionKeys unassigned, a plain right entry and a plain miss should run as they do now, with no exception from the refresh. With it assigned, the object should be inactive after Start, active after the first, second and third key, and inactive again after the fourth. A repeated key must still leave the index and the slots alone, which is the reason for keeping correction apart from the digit keys.

@@ -4,6 +4,10 @@
  * distinct key, SolutionCheck counts how many answer codes were entered. All four shows the open
  * screen, reports success and closes the popup after a second. A miss clears the entry, fades the
  * error screen and releases the lock so a new code can be typed.
+ *
+ * While one to three keys are stored, the entry can still be corrected. Touch_NumPad_Back takes
+ * back the newest key and Touch_NumPad_Clear drops the whole entry. The optional m_CorrectionKeys
+ * object is shown only during that time.
  */
 using COMMON;
 using UnityEngine;
@@ -23,10 +27,17 @@
     private GameObject m_ScreenOpen = null;
     [SerializeField]
     private AnimationCurve m_AnimationCurve = null;
+    /// <summary>
+    /// Optional parent of the back and clear buttons. A scene without such buttons leaves it
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_CorrectionKeys = null;
 
     /// <summary>
     /// Stores entered codes in input order, with -1 marking an empty slot. No key sends -1, so
-    /// empty slots never match a key or an answer.
+    /// empty slots never match a key or an answer. The filled slots are always the first
+    /// m_NumListIndex ones, so the newest key is the one just before that index.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
     /// <summary>
@@ -48,6 +59,9 @@
         m_NumCountList.Add(-1);
         m_NumCountList.Add(-1);
         m_NumCountList.Add(-1);
+
+        // Nothing is entered yet, so this hides the correction keys.
+        Refresh_CorrectionKeys();
     }
 
     private void Set_Num(int _index)
@@ -72,12 +86,79 @@
 
             m_NumListIndex++;
 
+            // Runs before the check, so the fourth key hides the correction keys first.
+            Refresh_CorrectionKeys();
+
             if (m_NumListIndex == 4)
                 SolutionCheck();
         }
 
     }
 
+    /// <summary>
+    /// True while at least one key is stored and the last slot is still empty.
+    /// </summary>
+    private bool Is_PartialEntry()
+    {
+        return m_NumListIndex > 0 && m_NumListIndex < m_NumCountList.Count;
+    }
+
+    /// <summary>
+    /// A correction obeys the same lock as a key press. A full entry is never correctable, so an
+    /// accepted answer stays as it was entered.
+    /// </summary>
+    private bool Is_Correctable()
+    {
+        if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
+            return false;
+
+        return Is_PartialEntry();
+    }
+
+    /// <summary>
+    /// Takes back the newest key. The caller makes sure that at least one key is stored.
+    /// </summary>
+    private void Remove_LastNum()
+    {
+        m_NumListIndex--;
+
+        int lastNum = m_NumCountList[m_NumListIndex];
+
+        m_ButtonOnList[lastNum - 1].SetActive(false);
+        m_NumCountList[m_NumListIndex] = -1;
+
+        Refresh_CorrectionKeys();
+    }
+
+    /// <summary>
+    /// Turns off every key, empties every slot and starts again at the first one.
+    /// </summary>
+    private void Clear_Num()
+    {
+        for (int i = 0; i < m_ButtonOnList.Count; i++)
+        {
+            m_ButtonOnList[i].SetActive(false);
+        }
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
+            m_NumCountList[i] = -1;
+        }
+        m_NumListIndex = 0;
+
+        Refresh_CorrectionKeys();
+    }
+
+    /// <summary>
+    /// Has to be called after every change of m_NumListIndex.
+    /// </summary>
+    private void Refresh_CorrectionKeys()
+    {
+        if (m_CorrectionKeys == null)
+            return;
+
+        m_CorrectionKeys.SetActive(Is_PartialEntry());
+    }
+
     public void Touch_NumPad_1()
     {
 
@@ -164,6 +245,34 @@
 
         Set_Num(12);
 
+    }
+
+    /// <summary>
+    /// Takes back the newest key of an unfinished entry. That key can then be pressed again.
+    /// Does nothing, without a sound, when there is no key to take back.
+    /// </summary>
+    public void Touch_NumPad_Back()
+    {
+        if (!Is_Correctable())
+            return;
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
+
+        Remove_LastNum();
+    }
+
+    /// <summary>
+    /// Drops all keys of an unfinished entry at once, without the error screen of a miss.
+    /// Does nothing, without a sound, when there is no key to drop.
+    /// </summary>
+    public void Touch_NumPad_Clear()
+    {
+        if (!Is_Correctable())
+            return;
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
+
+        Clear_Num();
     }
 
     private void SolutionCheck()
@@ -227,15 +336,7 @@
     /// </summary>
     private IEnumerator ErrorLoop()
     {
-        for (int i = 0; i < m_ButtonOnList.Count; i++)
-        {
-            m_ButtonOnList[i].SetActive(false);
-        }
-        for (int i = 0; i < m_NumCountList.Count; i++)
-        {
-            m_NumCountList[i] = -1;
-        }
-        m_NumListIndex = 0;
+        Clear_Num();
 
         while (m_ErrorTimer <= m_ErrorTime)
         {
